Records built on DOBaseOverride report CreatedDate and ModifiedDate as the current time on every read. Two reads of the same record give different values, and ModifiedDate can come out later than CreatedDate for a record that was never modified. Anything that compares, sorts or audits on these dates behaves unpredictably for report rows.

Each record should report one fixed moment for both dates, taken the first time either date is asked for. It should stay the same for that record from then on, be equal for the two properties, and stay safe when read from several threads.

DOBaseOverride is the base for value-style results, such as DODateReportResult, that come back from the database without the usual audit columns. It overrides every DOBase audit member with a fixed answer: an empty Guid for Id, CreatedBy and ModifiedBy, empty strings for the text members, true for Active, false for Deleted, 0 for Lock and 1 for Version. Two members break that pattern. CreatedDate and ModifiedDate both have the getter `get { return DateTime.Now; }`, so they are not fixed at all. They are read from the clock at the moment of the call.

That causes real inconsistency. The comment inside CreatedDate already says it: two reads of the same record can differ. If code reads CreatedDate at 10:00:00.000 and again 40 ms later, it gets 10:00:00.000 and then 10:00:00.040 for the same object. ModifiedDate has the same getter, so a record that is read for ModifiedDate just after CreatedDate reports that it was modified after it was created. It was never modified at all. Sorting a list of these rows by CreatedDate uses values that drift while the sort runs, and any change-detection logic in the base probably sees a "modified" record on every comparison. Every other override in the class returns something stable, and these two should too.

The fix is for each instance to hold one timestamp and return it from both properties. The open question is when to take it. The constructor looks like the obvious place, since the class already does work there after `base(init)`. But the class is `[Serializable]`. A record restored by the runtime serializer does not run its constructors, so a timestamp taken there is either part of the serialized shape or lost. Making it part of the serialized shape changes the stored format of every derived type. Losing it leaves default(DateTime) on restored records. Neither is acceptable.

So I capture the stamp lazily, on the first read of either date, and keep it in a field marked `[NonSerialized]`. A freshly built record and a freshly restored record then behave the same way. Each fixes its moment on first use and keeps it, and the serialized shape of derived records does not change. I also considered placing the capture in the Initialize call. I do not know what DOBase does in Initialize or how often it runs, so tying the stamp to it would rest on guesses.

Storage matters because of threads. A `DateTime?` is a struct of a flag plus a value, and writes to it are not atomic. Two threads reading the dates of a shared result row could tear it. A lock object would have to be non-serialized as well, and it would come back null after deserialization. I store the raw ticks in a `long` instead, with zero meaning "not captured yet". I read the field with `Interlocked.Read`, which stays atomic on 32-bit processes, and publish the first value with `Interlocked.CompareExchange(ref _stampTicks, now, 0)`. If another thread wins the race, the compare-exchange returns that thread's value and I use it. Both threads then see the same stamp. This needs `using System.Threading;`.

Zero works as the sentinel because `DateTime.Now.Ticks` is never zero. Zero ticks is midnight on 1 January of year 1, and the local clock cannot report that. No legitimate stamp can be mistaken for "not set".

The original getters return `DateTime.Now`, whose Kind is Local. To keep that, I rebuild the value with `new DateTime(ticks, DateTimeKind.Local)`. Callers that convert to UTC or format with offsets get the same kind of value they get today. The only difference is that it no longer moves. I deliberately keep local time and do not switch to UtcNow. Switching would shift every value callers see, and the task does not ask for that.

The stamp logic goes into one private helper, GetStamp, that both properties call. That makes it structurally impossible for CreatedDate and ModifiedDate to disagree. A separate field per property would let each one fix its own first-read time, and they could still differ by the gap between the two first reads.

Three comments have to change with the logic. The first "Will always return the current date" comment now says that the property returns the moment the record was first asked for a date, and the second says that the property returns the same value as CreatedDate. The comment inside CreatedDate, which describes live reads, would be false, so I rewrite it to describe the fixed stamp. The other overrides and their comments stay as they are.

For callers, DODateReportResult still derives from DOBaseOverride and compiles unchanged. Its two constructors chain to the same base constructors, and no public member changes its signature. The field and the helper are private. A derived class that happens to declare a member with the same private name gets a separate member of its own and does not clash.

A test should pin down four things. First, reading CreatedDate twice with a short sleep between the reads gives equal values. Second, CreatedDate equals ModifiedDate no matter which is read first. Third, the returned Kind is Local. Fourth, the first read falls between a DateTime.Now taken just before it and one taken just after it. A serialization round trip of a derived record is also worth covering, to show that the restored object still returns a non-default, stable date. A concurrent test can start many threads that read the dates of one instance and assert that all the values are identical.

One behavioural point should be clear to readers of the code. The date is the moment of first inspection, not the moment of construction. For a result row that has no real audit data this is the honest choice: the record has no creation time of its own, so it reports one consistent moment instead of a clock reading that changes on every call.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 using GarveRo.Core.DataObjects;
 
@@ -8,6 +9,12 @@
     [Serializable]
     public abstract class DOBaseOverride : DOBase
     {
+        // Ticks of the local time captured on the first date read; zero until then. Not
+        // serialized, so the stored shape of derived records stays as it is and a restored
+        // record simply captures its own stamp on first use.
+        [NonSerialized]
+        private long _stampTicks;
+
         /// <summary>
         /// The parameterless constructor always initialises, by passing true on to the bool
         /// overload.
@@ -22,6 +29,29 @@
             // Runs after the base constructor, so every derived record is initialised with the
             // same flag it was built with.
             Initialize(init);
+        }
+
+        /// <summary>
+        /// Returns the moment this record was first asked for a date. The value is captured once
+        /// and then reused, so CreatedDate and ModifiedDate agree with each other and with every
+        /// later read. It is captured lazily rather than in the constructor because a record
+        /// restored by the serializer does not run its constructors.
+        /// </summary>
+        private DateTime GetStamp()
+        {
+            long ticks = Interlocked.Read(ref _stampTicks);
+
+            if (ticks == 0)
+            {
+                long now = DateTime.Now.Ticks;
+
+                // If another thread got there first, keep its value so every caller sees the
+                // same stamp.
+                long previous = Interlocked.CompareExchange(ref _stampTicks, now, 0);
+                ticks = previous == 0 ? now : previous;
+            }
+
+            return new DateTime(ticks, DateTimeKind.Local);
         }
 
         //Will always return a blank Guid
@@ -69,13 +99,13 @@
             get { return string.Empty; }
         }
 
-        //Will always return the current date
+        //Will always return the local time at which this record was first asked for a date
 
         public override DateTime CreatedDate
         {
-            // Read live on each call, so two reads of the same record can differ and nothing
-            // stored survives a round trip.
-            get { return DateTime.Now; }
+            // Fixed on first read and shared with ModifiedDate, so repeated reads of the same
+            // record agree and the record never appears modified after creation.
+            get { return GetStamp(); }
         }
 
         //Will always return a blank Guid
@@ -85,11 +115,11 @@
             get { return Guid.Empty; }
         }
 
-        //Will always return the current date
+        //Will always return the same value as CreatedDate
 
         public override DateTime ModifiedDate
         {
-            get { return DateTime.Now; }
+            get { return GetStamp(); }
         }
 
         //Will always return a blank Guid
